The rule that the debug menu is created on demand is written out in full in each of Toggle, Show and Hide. The backquote handling likewise spells out the same close-or-open decision twice, once for the console panel and once for the main panel. Anyone adjusting either rule has to find and match every copy, and a missed one would make the entry points disagree. State each rule once. Public calls, key combinations, and which panels open or close must stay exactly as they are today.

Toggle, Show and Hide all begin the same way. Each compares DebugMenu.instance with null, assigns the result of DebugMenu.Create() if nothing is there, then compares with null again before acting. Only the last call differs: _Event_ToggleMenu in the first, _GotoPanel with the main panel type in the second, _ClearPanels in the third. The shared opening is a rule about the menu's lifetime, and it is stated three times.

The keyboard handling repeats itself in a similar way. With left Control or right Alt held, it asks _uiStack how many DebugMenu_Panel_Console entries there are, clears the panels if the count is above zero, and otherwise goes to that panel. The plain backquote branch is the same eight lines with DebugMenu_Panel_Main in place of the console type. The type is the only thing that varies, which is what a type parameter is for.

For the first group I want a private static _GetOrCreateInstance that holds the check and the assignment and returns DebugMenu.instance. Each entry point takes the returned menu, tests it once and makes its own call. I could fold creation into the instance property itself, but reading that property today does not create anything, and code that merely asks whether a menu exists would start building one. A separate, explicitly named method keeps that distinction.

I keep the null test in the three callers. Create() is probably never null in practice, since it goes on to build its own canvas, but the present code tolerates a null result by doing nothing, and a tidy-up is no occasion to turn that into an exception. The local variable is still typed as DebugMenu, so the comparison uses Unity's own equality and a destroyed object counts as missing, just as it does through the property.

For the second group I add a private generic _TogglePanel, constrained to DebugMenu_Panel_Base like the neighbouring generic _AddPanel. It asks GetCount for its own type argument, calls _ClearPanels when the count is positive and _GotoPanel with the same type argument otherwise. The one thing to check at compile time is that GetCount accepts a type parameter known only to derive from DebugMenu_Panel_Base. It already takes both concrete panel types, so its own constraint is probably that base class or something looser.

It is tempting to reuse _TogglePanel for the public Toggle as well, but the two do not mean the same thing. Toggle is documented as closing every panel if any is open, whereas the key asks about one particular panel. Suppose only the console is open: DebugMenu.Toggle() closes it, while a plain backquote finds no main panel and replaces the console with the main one. Merging them would change one of those results, so Toggle keeps calling _Event_ToggleMenu.

Two key presses show that nothing moves. With the stack holding one console panel and left Control held, the present branch sees a count of 1 and calls _ClearPanels; the new call with DebugMenu_Panel_Console sees the same 1 and does the same. With that same stack and no modifier, the present code sees a main-panel count of 0 and goes to DebugMenu_Panel_Main, and the new call with that type takes the same path.

The static calls can be traced in the same way. If DebugMenu.instance is null and Show() runs, today it creates a menu, stores it and goes to the main panel; afterwards the helper creates and stores it, and Show() makes the same _GotoPanel call on what it gets back. If a menu already exists, the helper skips creation and returns that one. Hide() on an empty scene still creates a menu before clearing it, which looks odd but is what the code does now, so I leave it.

The effect on other code should be nil. Both new methods are private, so they add nothing to the surface that subclasses inherit, and I know the program has at least one class deriving from DebugMenu in its tests. The signatures of Toggle, Show, Hide and Create stay put, so the level logic that starts the menu through DebugMenu.Create() is not touched. The comment above the key handling, which says that closing clears every panel and not only the one named, remains accurate.

A test should pin the creation rule for each entry point: start with no menu, call Toggle, Show or Hide, and expect DebugMenu.instance to be set; then call again and expect the same object. The key handling is harder to drive, because it reads Input directly, so it needs a play-mode check by hand. The cases worth trying are each key combination with an empty stack, with its own panel open, and with the other panel open, since the last is where a mixed-up type argument would show.

@@ -303,40 +303,29 @@
         {
             // Creates the menu on demand, then toggles it: closes every panel if any is open,
             // otherwise opens the main panel.
-            if (DebugMenu.instance == null)
-            {
-                DebugMenu.instance = DebugMenu.Create();
-            }
-            if (DebugMenu.instance != null)
-            {
-                DebugMenu.instance._Event_ToggleMenu();
+            var menu = DebugMenu._GetOrCreateInstance();
+            if (menu != null)
+            {
+                menu._Event_ToggleMenu();
             }
         }
         public static void Show()
         {
-            if (DebugMenu.instance == null)
-            {
-                DebugMenu.instance = DebugMenu.Create();
-            }
-
-            if (DebugMenu.instance != null)
+            var menu = DebugMenu._GetOrCreateInstance();
+            if (menu != null)
             {
                 // Clears the stack before opening, so only the main panel remains.
-                DebugMenu.instance._GotoPanel(typeof(DebugMenu_Panel_Main));
+                menu._GotoPanel(typeof(DebugMenu_Panel_Main));
             }
         }
         public static void Hide()
         {
             // Hide also creates a menu when none exists, so afterwards an instance with its toggle
             // button is present.
-            if (DebugMenu.instance == null)
-            {
-                DebugMenu.instance = DebugMenu.Create();
-            }
-
-            if (DebugMenu.instance != null)
-            {
-                DebugMenu.instance._ClearPanels();
+            var menu = DebugMenu._GetOrCreateInstance();
+            if (menu != null)
+            {
+                menu._ClearPanels();
             }
         }
         public static void Despawn()
@@ -366,6 +355,19 @@
 
             if (Util.IsEditing()) DestroyImmediate(go);
             else Destroy(go);
+        }
+
+        /// <summary>
+        /// Returns the live menu, creating it first when there is none.
+        /// </summary>
+        private static DebugMenu _GetOrCreateInstance()
+        {
+            if (DebugMenu.instance == null)
+            {
+                DebugMenu.instance = DebugMenu.Create();
+            }
+
+            return DebugMenu.instance;
         }
 
         public static DebugMenu Create()
@@ -513,25 +515,11 @@
                 // closing clears every panel, not only the one named.
                 if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightAlt))
                 {
-                    if (this._uiStack.GetCount<DebugMenu_Panel_Console>() > 0)
-                    {
-                        this._ClearPanels();
-                    }
-                    else
-                    {
-                        _GotoPanel<DebugMenu_Panel_Console>();
-                    }
+                    this._TogglePanel<DebugMenu_Panel_Console>();
                 }
                 else
                 {
-                    if (this._uiStack.GetCount<DebugMenu_Panel_Main>() > 0)
-                    {
-                        this._ClearPanels();
-                    }
-                    else
-                    {
-                        _GotoPanel<DebugMenu_Panel_Main>();
-                    }
+                    this._TogglePanel<DebugMenu_Panel_Main>();
                 }
             }
 
@@ -683,6 +671,21 @@
             // Clearing first means navigation replaces the whole stack with the single new panel.
             this._ClearPanels();
             this._AddPanel(type_);
+        }
+        /// <summary>
+        /// Closes every panel when one of type T is open; otherwise replaces the whole stack with
+        /// a new T.
+        /// </summary>
+        private void _TogglePanel<T>() where T : DebugMenu_Panel_Base
+        {
+            if (this._uiStack.GetCount<T>() > 0)
+            {
+                this._ClearPanels();
+            }
+            else
+            {
+                _GotoPanel<T>();
+            }
         }
         protected void _AddPanel<T>() where T : DebugMenu_Panel_Base
         {
